Exported welds get their start and end from the minimum and maximum corners of the weld solid's bounding box. For a seam that runs diagonally through the model, the line between those corners can point in a different direction from the seam. Even for an axis-aligned seam, the line is skewed by the weld size. We want callers to be able to ask for start and end points that lie on the seam itself, so that anything reading the weld line gets a usable position and direction. This must be optional, and exports that do not ask for it must keep today's coordinates. Welds without one clear straight axis should also keep today's coordinates.

AddWelds takes the solid of each weld and fills weldData.Start from weldSolid.MinimumPoint and weldData.End from weldSolid.MaximumPoint, both scaled by 0.001 to metres. The comment above those assignments already admits that these are the corners of the bounding box and not points along the weld axis. The model therefore receives a line that depends on how the weld sits relative to the coordinate axes, and not on how the seam runs.

The cause is what a bounding box keeps. The minimum corner collects the smallest X, Y and Z, wherever on the solid each of them occurs, and the maximum corner does the same for the largest. If a seam rises in X while it falls in Y, neither corner is near an end of the seam, and the line between them runs along the other diagonal of the box.

Take a thin seam in plan from (0, 100) to (200, 0), in millimetres, and ignore its cross-section. The present lines give a start of (0, 0) and an end of (0.2, 0.1) in metres, which slopes the wrong way. With the new option on, the start comes out at about (0, 0.1) and the end at about (0.2, 0), which are the real ends of the seam.

The axis-aligned case is milder but still wrong. Consider a triangular fillet that runs in X from 0 to 100 mm, with section corners at (0, 0), (8, 0) and (0, 8) in Y and Z. Today the start is (0, 0, 0) and the end is (0.1, 0.008, 0.008), so the line climbs across the section. On the seam axis, the start is about (0, 0.0027, 0.0027) and the end about (0.1, 0.0027, 0.0027), which is parallel to the weld.

I make this a public property on TeklaToIOM, WeldEndsOnWeldAxis, which is false unless a caller sets it. Callers already build the converter with object initializers and assign its tables from outside, so a settable property fits how the class is used. It also leaves the signature of AddWelds alone, which matters because the method is public and is already called with two arguments. Changing the coordinates unconditionally would be simpler, but whatever reads the exported welds today probably has some tolerance for the corner points, and I do not want to move them without being asked.

The axis has to come from somewhere, and the weld solid is the best source at this point in the method. AddWelds already has it, and the plate conversion already walks a face's loops and vertices, so the same API gives me the vertices of the weld. I take the longest edge over all face loops as the direction of the seam. In an extruded seam the edges along the extrusion are longer than those of the section, so the longest one follows the weld as long as the weld is longer than its section is wide.

A direction alone is not enough, because I also need a position. I average the collected vertices to get a centre, project every vertex onto the axis through that centre, and use the smallest and largest projections as the two ends. In a triangular prism every vertex belongs to three faces, so repeated vertices do not shift the average. For an irregular solid the average may lean towards one side, but it still stays within the extent of the vertices.

Not every weld has a single straight axis. A weld that turns a corner would give the direction of its longer leg and a centre that lies off the seam. I therefore measure how far the farthest vertex lies from the axis and reject the axis when that distance exceeds a quarter of the seam length. Two equal 100 mm legs at a right angle put the centre roughly 30 mm in from each leg, so the far tip lies about 70 mm from the axis, well above the 25 mm limit. That weld keeps its bounding box corners.

The quarter is a heuristic, and I keep it as a named constant, MaxWeldAxisSpread, with a comment. The 100 mm fillet above has a farthest vertex about 6 mm from the axis, so it passes easily. A fillet with the same section that is only 20 mm long has a limit of 5 mm and falls back to the corners, which is acceptable because there the section is a large share of the length anyway. A weld with one long leg and a very short return can still pass, and it then gets the line of the long leg, which describes it better than the box does.

The sign of the longest edge depends on the order in which the solid enumerates its faces and vertices, so start and end could swap for no visible reason. I turn the axis so that its largest component is positive. The start is then the end with the smaller coordinate in the dominant direction, which agrees with the present minimum-to-maximum order for seams along a model axis.

A solid without usable faces must not break the export. If no vertices are collected, or if every edge has zero length, the lookup reports failure before it averages or normalizes anything, and AddWelds keeps the corners. This matters because Average throws on an empty sequence, and normalizing a zero vector gives components that are not numbers.

Reading the vertices of a loop into a list is now needed in two places, so I move it out of CreatePlateFromSolid into ReadLoopPoints and call it from both. The plate code still reads the same loop in the same order through the same ToMediaPoint conversion, so polyPoints has the same contents. The conversion to metres for the weld points also goes through one small helper, which applies the same factor of 0.001 to the corner points as before.

What I still have to check against a live model is how the solid of a two-sided weld is built. If it has a bead on each side of a plate, the averaged centre falls between the beads, inside the plate, and the spread includes the plate thickness. For ordinary lengths that should stay within the limit, and a line midway between the beads is a reasonable description of such a weld. I should also check that the side faces are not split into triangles, because a triangle's diagonal would tilt the axis slightly.

Tests should pin down the default first: with the option off, start and end equal the two box corners in metres. With the option on, the diagonal seam should end near its real ends and not on the other diagonal, and the 100 mm fillet should have equal Y and equal Z at both ends. The right-angled weld and the 20 mm fillet should both return the corners. A last case should reverse the vertex order of the solid and expect the same start and end.

@@ -64,6 +64,15 @@
 		/// </value>
 		public ConversionDictionaryString TableMaterials { get; set; } = new ConversionDictionaryString();
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the start and end of exported welds lie on the axis of the weld.
+		/// When false, they are the corners of the bounding box of the weld solid.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to export points on the weld axis; the default is <c>false</c>.
+		/// </value>
+		public bool WeldEndsOnWeldAxis { get; set; }
+
 		private int CssId = 1;
 
 		private int MaterialId = 1;
@@ -71,6 +80,10 @@
 		private readonly IDictionary<string, SyneLin.OpenModel.Material.Material> dictMaterial = new Dictionary<string, SyneLin.OpenModel.Material.Material>();
 		// dictionary containing cross section parameters(tag. d, bf, cf ...)
 		private readonly IDictionary<string, CrossSection> dictCrossSectionParameter = new Dictionary<string, CrossSection>();
+
+		// A weld counts as one straight seam when no vertex of its solid is farther from the axis
+		// than this fraction of the seam length.
+		private const double MaxWeldAxisSpread = 0.25;
 
 		/// <summary>
 		/// Creates the plate from a solid.
@@ -142,10 +155,7 @@
 				throw new ArgumentException("Invalid loop");
 			}
 
-			var vertices = fps.Current.GetVertexEnumerator();
-			List<System.Windows.Media.Media3D.Point3D> polyPoints = new List<System.Windows.Media.Media3D.Point3D>();
-			while (vertices.MoveNext())
-				polyPoints.Add(vertices.Current.ToMediaPoint());
+			List<System.Windows.Media.Media3D.Point3D> polyPoints = ReadLoopPoints(fps.Current);
 
 			// For beam-type parts the origin is the midpoint of the centre line, halfway between
 			// its first and last points, instead of the coordinate system origin.
@@ -246,7 +256,22 @@
 		}
 
 		/// <summary>
-		/// Adds the welds.
+		/// Reads the vertices of a face loop in their order along the loop.
+		/// </summary>
+		/// <param name="loop">The loop.</param>
+		/// <returns>The vertices in [mm].</returns>
+		private static List<System.Windows.Media.Media3D.Point3D> ReadLoopPoints(Tekla.Structures.Solid.Loop loop)
+		{
+			var points = new List<System.Windows.Media.Media3D.Point3D>();
+			var vertices = loop.GetVertexEnumerator();
+			while (vertices.MoveNext())
+				points.Add(vertices.Current.ToMediaPoint());
+
+			return points;
+		}
+
+		/// <summary>
+		/// Adds the welds. <see cref="WeldEndsOnWeldAxis"/> selects how the start and end of each weld are found.
 		/// </summary>
 		/// <param name="openModel">The open model.</param>
 		/// <param name="conDescriptor">The con descriptor.</param>
@@ -269,10 +294,21 @@
 
 				// ***************   Calculating arbitrary weld coordinates    ****************       
 				Solid weldSolid = baseWeld.GetSolid();
-				// Start and end are the corners of the weld solid's bounding box in metres, not
+				// By default start and end are the corners of the weld solid's bounding box, not
 				// points along the weld axis.
-				weldData.Start = new SyneLin.OpenModel.Geometry3D.Point3D() { X = weldSolid.MinimumPoint.X * 0.001, Y = weldSolid.MinimumPoint.Y * 0.001, Z = weldSolid.MinimumPoint.Z * 0.001 };
-				weldData.End = new SyneLin.OpenModel.Geometry3D.Point3D() { X = weldSolid.MaximumPoint.X * 0.001, Y = weldSolid.MaximumPoint.Y * 0.001, Z = weldSolid.MaximumPoint.Z * 0.001 };
+				var weldStart = weldSolid.MinimumPoint.ToMediaPoint();
+				var weldEnd = weldSolid.MaximumPoint.ToMediaPoint();
+
+				// Welds without one clear straight axis keep the corners even when the axis is
+				// asked for.
+				if (WeldEndsOnWeldAxis && TryGetWeldAxisEnds(weldSolid, out var axisStart, out var axisEnd))
+				{
+					weldStart = axisStart;
+					weldEnd = axisEnd;
+				}
+
+				weldData.Start = ToPointInMetres(weldStart);
+				weldData.End = ToPointInMetres(weldEnd);
 				// ***************    Finding connected parts     ***************       
 				// Get all parts connected to the weld
 				int id1 = baseWeld.MainObject.Identifier.ID;
@@ -346,6 +382,88 @@
 
 				openModel.Connections[openModel.Connections.Count - 1].Welds.Add(weldData);
 			}
+		}
+
+		/// <summary>
+		/// Finds the ends of a straight weld on the axis through the centre of its solid.
+		/// </summary>
+		/// <param name="weldSolid">The weld solid.</param>
+		/// <param name="start">The start of the seam in [mm].</param>
+		/// <param name="end">The end of the seam in [mm].</param>
+		/// <returns>False if the solid has no usable edges or is not a single straight seam.</returns>
+		private static bool TryGetWeldAxisEnds(Solid weldSolid, out System.Windows.Media.Media3D.Point3D start, out System.Windows.Media.Media3D.Point3D end)
+		{
+			start = new System.Windows.Media.Media3D.Point3D();
+			end = new System.Windows.Media.Media3D.Point3D();
+
+			// The longest edge of the solid gives the direction of the seam.
+			var points = new List<System.Windows.Media.Media3D.Point3D>();
+			var axis = new System.Windows.Media.Media3D.Vector3D();
+			var faceEnum = weldSolid.GetFaceEnumerator();
+			while (faceEnum.MoveNext())
+			{
+				var loopEnum = faceEnum.Current.GetLoopEnumerator();
+				while (loopEnum.MoveNext())
+				{
+					var loopPoints = ReadLoopPoints(loopEnum.Current);
+					for (int i = 0; i < loopPoints.Count; i++)
+					{
+						var edge = loopPoints[(i + 1) % loopPoints.Count] - loopPoints[i];
+						if (edge.LengthSquared > axis.LengthSquared)
+							axis = edge;
+					}
+
+					points.AddRange(loopPoints);
+				}
+			}
+
+			if (points.Count == 0 || axis.LengthSquared == 0)
+				return false;
+
+			axis.Normalize();
+
+			// The largest component is made positive, so the result does not depend on the order
+			// in which the solid enumerates its vertices.
+			double absX = Math.Abs(axis.X);
+			double absY = Math.Abs(axis.Y);
+			double absZ = Math.Abs(axis.Z);
+			double dominant = absX >= absY && absX >= absZ ? axis.X : (absY >= absZ ? axis.Y : axis.Z);
+			if (dominant < 0)
+				axis = -axis;
+
+			var centre = new System.Windows.Media.Media3D.Point3D(
+				points.Average(pt => pt.X),
+				points.Average(pt => pt.Y),
+				points.Average(pt => pt.Z));
+
+			double min = 0;
+			double max = 0;
+			double spread = 0;
+			foreach (var point in points)
+			{
+				var offset = point - centre;
+				double position = System.Windows.Media.Media3D.Vector3D.DotProduct(offset, axis);
+				min = Math.Min(min, position);
+				max = Math.Max(max, position);
+				spread = Math.Max(spread, (offset - axis * position).Length);
+			}
+
+			if (spread > (max - min) * MaxWeldAxisSpread)
+				return false;
+
+			start = centre + axis * min;
+			end = centre + axis * max;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a point from [mm] to an open model point in [m].
+		/// </summary>
+		/// <param name="point">The point in [mm].</param>
+		/// <returns>The point in [m].</returns>
+		private static SyneLin.OpenModel.Geometry3D.Point3D ToPointInMetres(System.Windows.Media.Media3D.Point3D point)
+		{
+			return new SyneLin.OpenModel.Geometry3D.Point3D() { X = point.X * 0.001, Y = point.Y * 0.001, Z = point.Z * 0.001 };
 		}
 	}
 }
